Several waits in the combat tests give up silently. `RunUntil` and the hand-written frame loops stop when their time runs out. The test then fails later on an assertion that only shows a bare value, such as "Expected True, Actual False" or a null target. That hides the real cause, which is that the awaited event never happened.

Each wait should fail at the wait itself when it times out, and say how long it waited. The speed checks on the ship engine should report the speed that was actually measured. Someone reading a failing run then knows what went wrong without rerunning it under a debugger.

`RunUntil` steps the engine 0.1 s at a time while its condition is false and `t` stays below `maxSeconds`. Then it returns and says nothing about which of the two stopped it. Every caller follows it with an assertion about the same state, and those assertions are worded for the success case. Take the hunter test. If no target is found within 4 s, `Assert.Same` compares the player's pivot with null and reports only that. Take the shield test. If the enemy shot never lands within 1 s, it reports "Expected 170, Actual 200". Neither message says that the awaited event never came.

I want the wait itself to fail, and to fail with a sentence. After the loop I check the condition once more and assert it. The message gives the time actually waited, the time allowed and the game time. The condition only reads state: a hull's HP or shield, a cargo count, an engine flag, a Unity null check. Calling it once more in the same frame reads the state after the loop's last step, so a wait that succeeded today still succeeds.

I also went over every call and none of them waits for something that may legitimately not happen. Each is followed by an assertion that the same condition, or a stronger one, holds. So the new check never fails where the test would have passed. It only fails earlier and more clearly where the test already fails.

I keep `t` outside the loop so the message can give the time waited. Because `t` adds up 0.1f steps, it can land a hair under `maxSeconds` and take one extra step. The value is therefore printed rounded to one decimal and not compared exactly. For a target that never shows up in the 4 s hunter wait, the message reads roughly "still does not hold after 4.0 s of the 4 s allowed". For the shield wait that succeeds once the shot lands within its 1 s, the loop exits early and the extra assertion passes silently.

I considered giving `RunUntil` a description parameter, or using a caller-argument expression to name the condition. The first would touch every call for little gain, because the stack trace already points at the calling line. The second depends on a language version I would rather not assume here. The timeout and the times are the part that is missing today.

Two other waits are open-coded and have the same flaw. In the transporter test, `while (hold.Count() == 0 && Time.time < 200f)` can simply run out of time. The failure then surfaces after `StopCargo` as "Expected 1, Actual 0", which reads like a complaint about stopping the job. I add an assertion right after that loop saying that the transporter took on no cargo by the given game time, and how many containers the magazine still holds. In the jump-out helper, the loop of up to 100 frames waits for the ship's collider to turn off. If it never does, the helper goes on to measure a push that never started. The test then fails on the deactivation check or the distance range, far from the cause. An `Assert.False(body.enabled, …)` right after the loop names the real problem.

The engine test checks `GetCurrentSpeed() > 30f` and `< 3f` with bare `Assert.True`. When either check fails it says nothing about how fast the ship went. I read the speed into a local first and put it in the message, along with the configured `engine.speed` for the first check. The bounds 30 and 3 and the durations 2 s and 3 s stay exactly as they are. If the ship reaches only 25 after 2 s, the message today is just "Expected True"; with the change it reads "reached only 25 after 2 s off hold (speed 40)".

None of this loosens a check. Every existing assertion remains in place, and the new ones only add failure points where a test was already bound to fail. Nothing outside the test class calls these helpers, so the behaviour that has to hold is simple. Passing runs stay passing, and runs that fail today now fail at the wait that stalled, with the numbers needed to read the failure.

@@ -166,9 +166,13 @@
 		return radar;
 	}
 
+	/// <summary>Runs the engine in steps of 0.1 s until <paramref name="done"/> holds, and fails the test there,
+	/// saying how long it waited, if it still does not hold once <paramref name="maxSeconds"/> have run.</summary>
 	static void RunUntil(System.Func<bool> done, float maxSeconds)
 	{
-		for (float t = 0f; t < maxSeconds && !done(); t += 0.1f) Engine.Run(0.1f);
+		float t = 0f;
+		for (; t < maxSeconds && !done(); t += 0.1f) Engine.Run(0.1f);
+		Assert.True(done(), $"The condition waited for still does not hold after {t:0.0} s of the {maxSeconds} s allowed (game time {Time.time:0.0} s).");
 	}
 
 	[Fact]
@@ -430,6 +434,7 @@
 		transporter.SetCargoAttachCount(3);
 		CargoHolder hold = transporter.GetComponent<CargoHolder>();
 		while (hold.Count() == 0 && Time.time < 200f) Engine.Frames(1);
+		Assert.True(hold.Count() > 0, $"The transporter took on no cargo by game time {Time.time:0.0} s; the magazine still holds {from.Count()}.");
 		transporter.StopCargo();
 		Engine.Run(1f);
 		Assert.Equal(1, hold.Count());
@@ -480,6 +485,7 @@
 		{
 			ship.gameObject.SendMessage("JumpOut", 0f);
 			for (int i = 0; i < 100 && body.enabled; i++) Engine.Frames(1);
+			Assert.False(body.enabled, "The ship's collider is still on 100 frames after JumpOut: it was never pushed off.");
 			Vector3 from = ship.transform.position;
 			Engine.Run(0.5f);
 			return Vector3.Distance(from, ship.transform.position);
@@ -546,10 +552,12 @@
 		Assert.Equal(new Vector3(0f, 0f, 500f), ship.transform.position);
 		engine.hold = false;
 		Engine.Run(2f);
-		Assert.True(engine.GetCurrentSpeed() > 30f);
+		float going = engine.GetCurrentSpeed();
+		Assert.True(going > 30f, $"The engine reached only {going} after 2 s off hold (speed {engine.speed}).");
 		engine.hold = true;
 		Engine.Run(3f);
-		Assert.True(engine.GetCurrentSpeed() < 3f);
+		float held = engine.GetCurrentSpeed();
+		Assert.True(held < 3f, $"The engine still goes at {held} 3 s after holding again.");
 		Assert.Empty(Engine.errors);
 	}
 
